Every loaded template entry keeps its own separate copy of its industryCode, industryName, professionalCode and professionalName text. These values classify a template, so a long list probably repeats a few of them many times. Each repeat costs memory for as long as the list lives, and comparing two equal values has to go through their characters. Entries with equal classification values should share one string instead. The XML element names, the values read and written, and the handling of missing or null values must stay exactly as they are now.

The four properties industryCode, industryName, professionalCode and professionalName are plain auto-properties, so each one stores whatever reference its setter receives. When XmlSerializer fills a TemplateItem, it reads the text of each element into a string of its own and assigns that string. Nothing in the class notices that the previous entry carried the same text.

These four fields look like classification data, with a code and a name for each of two groupings. Such values probably come from a small fixed set, while the number of templates can grow. If so, the duplicated text grows with the number of entries although the number of distinct values hardly changes. The most useful saving in this class is therefore in what the entries retain after loading. Clone already copies references through MemberwiseClone, so there is nothing to gain there.

I want the setters of these four properties to store the interned instance of the value, through string.Intern. The work then happens once per assignment, and every later reader benefits without changing its own code. The alternative is a dictionary of my own in the class, but it would need locking if templates are loaded on more than one thread, whereas the runtime's intern pool is already safe for that. Asking the loading code to share strings after deserialization would also work, but every place that loads templates would have to remember to do it.

Interning has a price, so I limit it to these four fields. Each assignment now costs a lookup in the pool, and an interned string is normally kept until the process ends. That is acceptable for a small set of repeated codes and names, but wrong for text that is mostly unique. The introduction property is probably free text that differs from template to template, so it stays an auto-property. I still have to check that no screen binds an edit box to one of the four properties and assigns on every keystroke, because each partial text would then stay in the pool.

Take two entries whose industryCode element contains A01. Under the present lines the two properties hold two different string objects. The == operator returns true, but only after it has compared the characters, and ReferenceEquals returns false. Under the new lines both setters receive their own temporary string and store the same pooled one. ReferenceEquals then returns true, == can answer from the references alone, and any temporary string that did not itself become the pooled one can be collected. The text is A01 in both cases, so nothing that reads the value sees a difference.

Null needs care. Today, assigning null to industryName simply stores null, but string.Intern throws ArgumentNullException for a null argument. A small private helper therefore returns null for null and interns everything else. A missing element still leaves its property null, as the comment above industryCode promises, because the backing field starts as null. An empty string stays an empty string, and values that differ in case or trailing spaces stay distinct, since interning compares text exactly.

The serialized form must not move. The XmlElement attributes stay on the public properties with the same names, and the properties keep their type and their place in the class. The backing fields and the helper are private, and XmlSerializer only handles public members, so no new element can appear. Clone copies the backing fields directly and never goes through the setters, so a copy holds the same pooled references as its source. The header comment should say which fields are interned and why, because otherwise the longer setters look like needless ceremony.

A test should build its inputs at run time, for instance with new string over a char array, because equal literals are already interned and would pass under the present lines too. It should assign two such equal strings to two items and assert that each of the four properties returns the same instance. It should also assert that null and the empty string come back unchanged, and that an item serialized and read back keeps its values and element names.

@@ -1,7 +1,8 @@
 /*
  * Describes one template entry as XmlSerializer maps it from a template element. Every field is
  * kept as a string, dates included, so no parsing or validation happens here, and Clone returns a
- * shallow copy.
+ * shallow copy. The industry and professional fields hold interned strings, because the same few
+ * values are expected to repeat across many entries.
  */
 using System;
 
@@ -13,6 +14,12 @@
     [System.Xml.Serialization.XmlType("template")]
     public class TemplateItem:ICloneable
     {
+        // Backing fields of the classification properties; the setters store interned strings.
+        private string _industryCode;
+        private string _industryName;
+        private string _professionalCode;
+        private string _professionalName;
+
         /// <summary>
         /// 版本编码
         /// </summary>
@@ -71,13 +78,29 @@
         /// null.
         /// </summary>
         [System.Xml.Serialization.XmlElement("industryCode")]
-        public string industryCode { get; set; }
+        public string industryCode
+        {
+            get { return _industryCode; }
+            set { _industryCode = InternOrNull(value); }
+        }
         [System.Xml.Serialization.XmlElement("industryName")]
-        public string industryName { get; set; }
+        public string industryName
+        {
+            get { return _industryName; }
+            set { _industryName = InternOrNull(value); }
+        }
         [System.Xml.Serialization.XmlElement("professionalCode")]
-        public string professionalCode { get; set; }
+        public string professionalCode
+        {
+            get { return _professionalCode; }
+            set { _professionalCode = InternOrNull(value); }
+        }
         [System.Xml.Serialization.XmlElement("professionalName")]
-        public string professionalName { get; set; }
+        public string professionalName
+        {
+            get { return _professionalName; }
+            set { _professionalName = InternOrNull(value); }
+        }
         [System.Xml.Serialization.XmlElement("introduction")]
         public string introduction { get; set; }
        
@@ -92,5 +115,15 @@
             TemplateItem objTemplateItem =(TemplateItem)this.MemberwiseClone();
             return objTemplateItem;
         }
+
+        /// <summary>
+        /// Returns the shared instance of a repeated value. Interned strings normally live until the
+        /// process ends, so use this only for fields with few distinct values.
+        /// </summary>
+        private static string InternOrNull(string value)
+        {
+            // string.Intern throws on null, and null must stay a valid value here.
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
